DummyCardView lets card logic run with no real view behind it, but the logic's output is lost. Rows, field values, modified and in-progress marks, the navigation bar, the toolbar, the focused row and the titles all go into empty methods, so nothing can tell afterwards what the user would have seen. It should be possible to ask the dummy view for the state it was last given in each of these areas, and destroying the view should make it forget that state. It must still show nothing, and code that creates and drives it today must keep working unchanged.

The purpose of this class is stated in its header: card logic can run where no real view exists. That works today because every method accepts its arguments and does nothing with them. The cost is that the logic runs blind. SetRows, SetRow, SetRowModified and SetRowUpdateInProgress all have empty bodies, and the comment on SetRows says outright that nothing set there can be read back.

The same holds for the navigation bar, the toolbar, the row focus, the titlebar descriptor and the two title lines. Card logic speaks to its view mostly through these calls, so they amount to its output. With a dummy in place, the only things one can learn about a run are that it did not throw and what JustCreated and IsEditable hold. Whether the right field was marked as modified, or whether the focus was taken off a row again, stays unknown.

I want the dummy to keep the last state it was told and offer it through read-only members. A log of every call is the obvious alternative, but it grows without limit while the view lives, and a reader would have to replay it to learn the final picture. A real view is a state rather than a history, so keeping the latest value per area matches what the class stands in for.

A separate recording class beside this one is another option, and I decide against it. It would have to implement the whole of ICardView again with mostly empty members, and the two would drift apart. Everything I need is additive here: the existing signatures stay, and the new members belong to the concrete class only. PagesController creates the dummy with a parameterless constructor in two spots and assigns one of them to its cardView, and both keep compiling because I declare no constructor.

Fields need the most thought, because three methods touch the same field from different sides. I keep one record per field name with the visible value, the editable value, the modified mark and the in-progress mark. SetRow changes only the two values, SetRowUpdateInProgress changes only its own mark, and SetRowModified sets the values through SetRow and then the modified mark. A plain SetRow therefore leaves an earlier modified mark alone, which seems right since it receives no argument about it.

Take SetRowModified("Price", "12,50", "12.5", true) followed by SetRowUpdateInProgress("Price", true). Under the present lines both calls end in empty bodies and there is nothing to ask afterwards. Under the new lines GetRecordedField("Price") returns one record with VisibleValue "12,50", EditableValue "12.5", IsModified true and IsUpdateInProgress true. Asking for a field that was never touched returns null, so silence about a field is distinguishable from a field set to null values.

The records live in a list that is searched by name, not in a dictionary. A dictionary throws on a null key, whereas the present methods accept a null field name without complaint, and a dummy that starts throwing where it used to be silent would be a regression. Comparing names in a list handles null like any other value. The search is linear, but a card probably has few enough fields for that not to matter.

When SetRows arrives, the single-field records describe rows that are no longer the current content, so I clear them and keep the new container. I do this whatever deleteRows says, because the container is the newest full statement about the card either way. If an in-progress mark is cleared this way and the logic later reports the end of that update, a fresh record is made with the mark false, which is harmless. Its values are null in that case, meaning that no single-field value has come since the rows were set.

For the row focus I use a nullable index. SetRowFocus(3) makes FocusedRowIndex 3, and RemoveRowFocus makes it null. A plain int would have to reserve some number for "no row", and zero is likely to be a valid row. Today both calls vanish, so a run that focuses a row and forgets to release it looks the same as one that behaves.

The navigation bar has two ways of changing visibility, SetNavigationBarItems with its isShown argument and ShowHideNavigationBar, so both write the same property. ResetNavigationBar has to do something too, or the recorded bar would outlive its own reset. I take the name at its word and return to no items and not shown; how a real view treats that call should be checked against it. The toolbar keeps items and visibility separately, as they come through separate calls. CloseToolbarIfOpened stays empty, since it probably concerns an opened menu and not whether the bar is visible.

Menu items are copied into a new list when they arrive. A caller may build its list once and then alter it for the next call, and a stored reference would then report items that were never handed over in that form. The copy is shallow, so changes inside a single MNMenuItem still show through. A null list stays null and does not fail. The row container and the titlebar descriptor are kept by reference, because I know of no safe way to copy them from here.

Keeping references has one consequence. The comment on Destroy says that the view holds no resources, and that stops being the whole truth once it holds a row container. Destroy therefore puts every recorded area back to its initial state by calling the same methods with empty input, so a destroyed dummy that is still referenced somewhere does not keep card data alive. The header comment and the SetRows comment also have to change, since both now claim that such data is ignored.

One assumption remains to be checked. Empty methods can be called from any thread, while a list that is being changed cannot. View calls are probably made from a single thread, as a real view would need that as well, so I add no locking.

A test should pin the Price sequence above, then a SetRows call after which the same lookup returns null and Rows is the new container. It should also cover a later SetRow keeping the modified mark, a null field name being accepted, focus going from 3 to null, and a menu list altered after the call leaving the recorded items as they were. Finally, after Destroy each recorded property should be null or false. Those cases cover the places where a small slip would make the dummy report something the logic never said.

@@ -1,8 +1,9 @@
 /*
  * Implements ICardView with no visible output, so card logic can run where no real view exists.
- * Setters and callback registrations are ignored, geometry queries return null, HandleKeyEvent
- * reports every event as unhandled, and IsUIReady is always true. Only JustCreated and IsEditable
- * hold state, in the two backing fields at the end of the class.
+ * The last rows, field values, navigation bar, toolbar, row focus and titles it was given are kept
+ * and can be read back until Destroy; JustCreated and IsEditable hold state as well. The other
+ * setters and all callback registrations are ignored, geometry queries return null, HandleKeyEvent
+ * reports every event as unhandled, and IsUIReady is always true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,31 @@
 	public class DummyCardView: ICardView
 	{
 		/// <summary>
-		/// Row data is discarded, so nothing set here can be read back through this view.
+		/// Keeps the rows as the current content and forgets the fields recorded for the previous rows.
 		/// </summary>
 		public void SetRows(CardItemGroupRowsContainer rows, bool deleteRows, bool workFlowInProgress)
 		{
-		}
-
-		public void SetRowModified(string fieldName, string visibleValue, string editableValue, bool modified) { }
-
-		public void SetRow(string fieldName, string visibleValue, string editableValue) { }
-		public void SetRowUpdateInProgress(string fieldName, bool inProgress) { }
+			Rows = rows;
+			_Fields.Clear();
+		}
+		public CardItemGroupRowsContainer Rows { get; private set; }
+
+		public void SetRowModified(string fieldName, string visibleValue, string editableValue, bool modified)
+		{
+			SetRow(fieldName, visibleValue, editableValue);
+			RecordField(fieldName).IsModified = modified;
+		}
+
+		public void SetRow(string fieldName, string visibleValue, string editableValue)
+		{
+			RecordedField field = RecordField(fieldName);
+			field.VisibleValue = visibleValue;
+			field.EditableValue = editableValue;
+		}
+		public void SetRowUpdateInProgress(string fieldName, bool inProgress)
+		{
+			RecordField(fieldName).IsUpdateInProgress = inProgress;
+		}
 
 		public void UpdateCurrentCacheableImage(string fieldName)
 		{
@@ -44,12 +60,19 @@
 		public void Init(Action<CardItemRow, MNRect, ModalDialogState> itemClicked, Action<CardItemRow, string, MNRect> extraActionClicked, Action<CardItemRow, bool> incDecClicked, Action<CardItemRow, bool> prevNextImageClicked,
 						 Func<CardItemRow, bool> booleanActionClicked, Action onLoaded, Action<CardItemGroupRow> onGroupHeaderClicked, Action refresh, 
 						 string barcodeImageId, string focusedBarcodeImageId, bool isShortcutEnabled, CardPageStyle style) { }
-		public void SetNavigationBarItems(bool isShown, IList<MNMenuItem> items) { }
-		public void ShowHideNavigationBar(bool show) { }
+		public void SetNavigationBarItems(bool isShown, IList<MNMenuItem> items)
+		{
+			IsNavigationBarShown = isShown;
+			NavigationBarItems = CopyItems(items);
+		}
+		public void ShowHideNavigationBar(bool show) { IsNavigationBarShown = show; }
+		public bool IsNavigationBarShown { get; private set; }
+		public IList<MNMenuItem> NavigationBarItems { get; private set; }
 		public void SetNavigationToolBarClicked(Func<string, bool> del) { }
 
 		public void ResetNavigationBar()
 		{
+			SetNavigationBarItems(false, null);
 		}
 		public void SetBarcodeFocus(int index, BarcodeFocusState focusState, BarcodeFocusScrollBehavior focusScrollBehavior) { }
 		/// <summary>
@@ -68,9 +91,14 @@
 		{
 			return null;
 		}
-		public void SetRowFocus(int index) { }
-		public void RemoveRowFocus() { }
-		public void SetToolbarVisibility(bool visible, bool longerCaptionDisplayNeeded) { }
+		public void SetRowFocus(int index) { FocusedRowIndex = index; }
+		public void RemoveRowFocus() { FocusedRowIndex = null; }
+		/// <summary>
+		/// Index given to the last SetRowFocus call, or null while no row has the focus.
+		/// </summary>
+		public int? FocusedRowIndex { get; private set; }
+		public void SetToolbarVisibility(bool visible, bool longerCaptionDisplayNeeded) { IsToolbarVisible = visible; }
+		public bool IsToolbarVisible { get; private set; }
 
 		public bool JustCreated
 		{
@@ -89,12 +117,14 @@
 
 		public void ScrollToItem(int groupIndex, int itemIndexInGroup, string fieldName) { }
 		public void ScrollToGroup(int groupIndex) { }
-		public void SetToolBarItems(IList<MNMenuItem> items) { }
+		public void SetToolBarItems(IList<MNMenuItem> items) { ToolbarItems = CopyItems(items); }
+		public IList<MNMenuItem> ToolbarItems { get; private set; }
 		public void SetToolBarClicked(Action<string, MNRect, bool?> del) { }
 		public void CloseToolbarIfOpened() { }
 		public void OnSelected() { }
 		public void OnDeselected() { }
-		public void SetTitlebarDescriptor(TitlebarDescriptor title) { }
+		public void SetTitlebarDescriptor(TitlebarDescriptor title) { Titlebar = title; }
+		public TitlebarDescriptor Titlebar { get; private set; }
 		/// <summary>
 		/// Write-only property; the assigned width is dropped.
 		/// </summary>
@@ -113,17 +143,61 @@
 		public void RemovePageFocus() { }
 		public void ShowRowChanges(CardItemGroupRowAction? groupAction, Dictionary<string, List<CardItemGroupRowProperty>> groupRowChanges, CardItemRowAction? rowAction, Dictionary<int, List<CardItemRowPropertyChangeInfo>> rowChanges) { }
 		public void ShowConnectionControls(bool show) { }
-		public void SetTitle(string firstLine, string secondLine) { }
+		public void SetTitle(string firstLine, string secondLine)
+		{
+			TitleFirstLine = firstLine;
+			TitleSecondLine = secondLine;
+		}
+		public string TitleFirstLine { get; private set; }
+		public string TitleSecondLine { get; private set; }
 		public void SetTitleFontStyles(FontStyle firstLine, FontStyle secondLine) { }
 		public void ShowTitlebarChanges(IList<TitlebarProperty> titleBarChanges) { }
 		public void ReInit(CardPageStyle pageStyle) { }
 		/// <summary>
-		/// The view holds no resources, so Destroy has nothing to release.
-		/// </summary>
-		public void Destroy() { }
+		/// Forgets everything recorded, so a destroyed view does not keep card data alive.
+		/// </summary>
+		public void Destroy()
+		{
+			SetRows(null, false, false);
+			ResetNavigationBar();
+			RemoveRowFocus();
+			SetToolbarVisibility(false, false);
+			SetToolBarItems(null);
+			SetTitlebarDescriptor(null);
+			SetTitle(null, null);
+		}
 		public void HandleToolbarShow()
 		{
 		}
+
+		/// <summary>
+		/// Returns what was set for the single field since the last SetRows call, or null if nothing was.
+		/// </summary>
+		public RecordedField GetRecordedField(string fieldName) { return _Fields.Find(f => f.FieldName == fieldName); }
+
+		private RecordedField RecordField(string fieldName)
+		{
+			RecordedField field = GetRecordedField(fieldName);
+			if (field == null)
+			{
+				field = new RecordedField { FieldName = fieldName };
+				_Fields.Add(field);
+			}
+			return field;
+		}
+
+		private static IList<MNMenuItem> CopyItems(IList<MNMenuItem> items) { return items == null ? null : new List<MNMenuItem>(items); }
+
+		public class RecordedField
+		{
+			public string FieldName { get; internal set; }
+			public string VisibleValue { get; internal set; }
+			public string EditableValue { get; internal set; }
+			public bool IsModified { get; internal set; }
+			public bool IsUpdateInProgress { get; internal set; }
+		}
+
+		private readonly List<RecordedField> _Fields = new List<RecordedField>();
 		private bool _JustCreated;
 		private bool _IsEditable;
 	}
